A production-line work order carries its ordered quantity, received quantity and default case and pallet sizes, but it cannot say what is still to be received. Every screen or report that needs this has to do the subtraction itself, and decide alone what a missing or excess receipt means. We want the work order to answer how much is outstanding, in its own unit and in the display unit, whether it is fully received, and how a given quantity splits into full pallets, cases and loose units by its defaults. Existing values must keep working as they do.

The work order model holds Qty and ReceivedQty as two independent nullable decimals, and nothing in the model relates them. It also holds DefaultUnitsPerCase and DefaultCasePerPallet, which the comment describes only as defaults for a new production flow step. All the inputs for the question "what is left, and how does it pack" are therefore on one object, but the answer is not. Any code that wants it has to combine these properties by hand.

The subtraction looks trivial, but the nullable types make it easy to get wrong. With Qty at 500 and ReceivedQty null, the plain expression Qty - ReceivedQty gives null, although the sensible answer is that all 500 are outstanding. With Qty at 500 and ReceivedQty at 520 it gives -20, which makes no sense as a quantity still to be received. These rules belong next to the two properties, so that each consumer does not choose its own.

GetRemainingQty settles both cases. A null ReceivedQty counts as zero, and a negative difference becomes zero. If Qty itself is null, the lifted subtraction gives null and the comparison with zero is false, so the method returns null. That is deliberate: a work order without a quantity has no known remainder, and reporting zero would make it look finished. An excess receipt of 20 is not reported by this method, but the two source properties still hold it for anyone who needs that figure.

IsFullyReceived builds on that result but also requires Qty to be greater than zero. Without this condition, a work order with a quantity of zero would count as fully received before anything has happened to it. With Qty at 500 and ReceivedQty at 500 or 520 the answer is true, and with ReceivedQty at 499 it is false. A null Qty also gives false, because the lifted comparison fails.

HasReceivedQty is the obvious candidate for a derived value, but I leave it as a plain settable property. The edit view model assigns it from another model, so replacing it with a calculation would break that assignment and could change its value. The flag may also reflect receipts that ReceivedQty does not, which I would have to check. A comment that says it is stored as given, and that the new methods go by ReceivedQty only, is enough to stop readers from expecting the two to agree automatically.

For the packing I use the existing defaults rather than the individual production flow steps. Steps can probably carry their own case sizes, and choosing one of them to represent the whole work order would be a guess. The defaults are a single pair of values on the work order itself, so the result is well defined. The comment on them has to change, since they now serve a second purpose besides filling in a new step. The calculation assumes that DefaultUnitsPerCase is expressed in the same unit as Qty, which is probably so but should be confirmed.

GetPacking takes the quantity as an argument instead of always using the remainder. A caller can pass the result of GetRemainingQty to see what is still to come, or pass Qty to see the whole work order, and both go through the same arithmetic. For a null or negative quantity, or when the units per case are missing or not positive, it returns null. A case size of zero would otherwise cause a division by zero, and there is no honest split to report in that situation.

Take Qty at 500, ReceivedQty at 125, 12 units per case and 10 cases per pallet. Today the model offers only those four numbers. With the new methods the remainder is 375, and passing it to GetPacking gives 3 pallets, 1 loose case and 3 loose units. Multiplying back, 3 pallets are 360 units, the loose case adds 12 and the loose units add 3, which makes 375 again. That round trip is the property I want to hold for every valid input.

DefaultUnitsPerCase is a decimal, so fractional case sizes are possible. I take the remainder first and then divide what is left, rather than dividing and rounding down, because a rounded quotient can land on a whole number that the quantity does not actually reach. With a quantity of 1 and 0.3 units per case, the remainder is 0.1 and the remaining 0.9 divides into exactly 3 cases. If the cases per pallet are missing or not positive, Pallets stays null and all full cases are counted as loose, so an unknown pallet size is not confused with zero full pallets.

The display unit needs its own answer, because DisplayQty states the ordered quantity in that unit and the screen probably shows that figure. I scale the remainder by the ratio of DisplayQty to Qty instead of working with unit definitions, since that ratio is already present in the model. With DisplayQty at 250 for a Qty of 500, a remainder of 375 becomes 187.5. The multiplication comes before the division to keep precision. If either quantity is missing, or Qty is zero, there is no ratio and the result is null.

I make these members methods rather than get-only properties. The model may well be serialized or copied property by property somewhere, and an additional property could then show up in that output without anyone asking for it. The drawback is that a view cannot bind to a method directly, so a view model has to expose the value. I accept that, because the view model is also the place that knows when a quantity has changed.

Tests should pin down the null, excess and zero cases of the remainder, and the requirement that Qty is positive before a work order counts as fully received. For the packing they should cover the 375 example, the fractional case size, a missing pallet size and a zero case size, and check that the parts add up to the input. One test for the display unit should cover 187.5 and the null result for a zero Qty. No existing property changes its type or its accessors, so the mapper and the report service keep reading the same values.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Production-line work order, distinct from the WorkOrderModel in the WorkOrder namespace,
-	/// which has the same name.
+	/// which has the same name. Besides its data it answers how much is still to be received
+	/// and how a quantity packs into pallets, cases and loose units.
 	/// </summary>
 	public class WorkOrderModel : NumberModel
 	{
@@ -32,6 +33,22 @@
 		public SellingItemModel Item { get; set; }
 		public decimal? Qty { get; set; }
 		public decimal? ReceivedQty { get; set; }
+
+		/// <summary>
+		/// The quantity still to be received, never below zero; null when Qty is not set.
+		/// A missing ReceivedQty counts as nothing received.
+		/// </summary>
+		public decimal? GetRemainingQty()
+		{
+			var remaining = Qty - (ReceivedQty ?? 0);
+			return remaining < 0 ? 0 : remaining;
+		}
+
+		/// <summary>
+		/// Whether the whole quantity has been received; false when there is no quantity to receive.
+		/// </summary>
+		public bool IsFullyReceived() => Qty > 0 && GetRemainingQty() == 0;
+
 		public bool PromptToSaveChangesToTemplate { get; set; }
 		public NameDto AllocationWarehouse { get; set; }
 		public IList<WorkOrderProductionFlowModel> ProductionFlowItems { get; set; }
@@ -42,9 +59,33 @@
 
 		/// <summary>
 		/// Defaults for a new production flow step, matching its UnitsPerCase and CasePerPallet.
+		/// GetPacking splits quantities by them too.
 		/// </summary>
 		public decimal? DefaultUnitsPerCase { get; set; }
 		public int? DefaultCasePerPallet { get; set; }
+
+		/// <summary>
+		/// Splits a quantity into full pallets, full cases and loose units by the defaults.
+		/// Null when the quantity is missing or negative, or there is no positive units per case.
+		/// </summary>
+		public WorkOrderPackingModel GetPacking(decimal? qty)
+		{
+			if (!(qty >= 0) || !(DefaultUnitsPerCase > 0))
+				return null;
+
+			// The remainder is taken first, so that a rounded quotient cannot add a case.
+			var looseUnits = qty.Value % DefaultUnitsPerCase.Value;
+			var cases = (qty.Value - looseUnits) / DefaultUnitsPerCase.Value;
+			var packing = new WorkOrderPackingModel { LooseCases = cases, LooseUnits = looseUnits };
+			if (DefaultCasePerPallet > 0)
+			{
+				packing.LooseCases = cases % DefaultCasePerPallet.Value;
+				packing.Pallets = (cases - packing.LooseCases) / DefaultCasePerPallet.Value;
+			}
+
+			return packing;
+		}
+
 		public UnitOfMeasureDto UnitOfMeasure { get; set; }
 		public UnitOfMeasureDto DisplayUnitOfMeasure { get; set; }
 		
@@ -55,6 +96,10 @@
 		public long? SaleOrderItemId { get; set; }
 		public bool CanChangeAllocationStore { get; set; }
 		
+		/// <summary>
+		/// Stored as it is given, not worked out from ReceivedQty. GetRemainingQty and
+		/// IsFullyReceived go by ReceivedQty only.
+		/// </summary>
 		public bool HasReceivedQty { get; set; }
 		public IList<WorkOrderRelatedSaleOrderInfo> RelatedSaleOrders { get; set; }
 		public bool PrintCaseLabelWithCompanyInfo { get; set; }
@@ -89,6 +134,18 @@
 		public decimal? DisplayQty { get; set; }
 
 		/// <summary>
+		/// The quantity still to be received in the display unit of measure, scaled by the ratio
+		/// of DisplayQty to Qty; null when there is no such ratio.
+		/// </summary>
+		public decimal? GetRemainingDisplayQty()
+		{
+			if (Qty == 0)
+				return null;
+
+			return GetRemainingQty() * DisplayQty / Qty;
+		}
+
+		/// <summary>
 		/// The pick-and-pack item the work order produces when it has no item of its own.
 		/// </summary>
 		public SellingItemModel PnpItem { get; set; }
@@ -118,4 +175,25 @@
 
 		public OMS.Models.Shared.Dictionaries.DynamicDictionary.DynamicDictionaryItemDto Value { get; set; }
 	}
+
+	/// <summary>
+	/// How a work order quantity splits into pallets, cases and loose units.
+	/// </summary>
+	public class WorkOrderPackingModel
+	{
+		/// <summary>
+		/// The full pallets; null when the work order has no positive cases per pallet.
+		/// </summary>
+		public decimal? Pallets { get; set; }
+
+		/// <summary>
+		/// The full cases that are not on a full pallet.
+		/// </summary>
+		public decimal LooseCases { get; set; }
+
+		/// <summary>
+		/// The units that do not fill a case.
+		/// </summary>
+		public decimal LooseUnits { get; set; }
+	}
 }
